Sending an image to the printer uses the same static timeout as every short query and status read. Plane data is by far the largest thing we write, so a value that suits quick queries can be too short for it. Raising the shared value slows failure detection for every port and every call. A caller should be able to give the image data of one print its own time limit, leaving the shared timeout alone. Short queries should keep the shared limit, and callers that ask for nothing special should see exactly today's behaviour.

UsbTimeout is one static property, 3000 milliseconds by default, and both writes in the byte-array SendCommand take it: the query and then commandData. SendPlane calls that method three times, for Y, M and C, and has no timeout argument of its own. So the image payload gets the same allowance as the short query that announces it, and a caller has no way to say otherwise for a single print.

The only lever today is to assign UsbTimeout, which the print commands already do elsewhere in the program with a value cast from time. Because the property is static, that assignment reaches all ports and calls at once. Raising it before a print and restoring it afterwards would also stretch any status query that runs in between on another port, and two prints doing this together could restore each other's values. A second static property just for images would have the same flaw, since it would still be shared between printers.

I therefore want the limit to travel with the call. SendPlane gets a trailing optional planeTimeout, and the byte-array SendCommand gets an overload with a payloadTimeout that SendPlane forwards to. An optional trailing argument fits SendPlane because existing five-argument calls bind to it unchanged once rebuilt. For SendCommand I prefer a separate overload: the string and integer variants sit beside it with the same leading arguments, and a distinct five-argument form leaves the resolution of every four-argument call as it is.

Both values are nullable, and null means UsbTimeout. I resolve that at the payload write itself, with payloadTimeout ?? UsbTimeout, and not by copying UsbTimeout into an argument at the top. The present code reads the property afresh for each write, so if another thread changes it between the query and the payload, the payload sees the new value. Passing null down keeps that true, including between planes. Using 0 as the "not given" marker would be worse, because 0 may well have its own meaning as a timeout in the USB library and a caller should be able to pass it.

The query write stays on UsbTimeout even when a plane limit is given. It is small, and if the printer does not accept it within the ordinary limit, waiting longer is of little use. Take UsbTimeout at 3000 and a caller who wants 15000 for the image. At present each plane's query and payload are both passed 3000, and the caller can only change the two together. With planeTimeout set to 15000, each query is still passed 3000 and each payload 15000. With planeTimeout left out, every write is passed 3000, as now.

One consequence deserves a comment. All three planes are sent even if an earlier one fails, so the limit applies per plane and not to the whole image. If nothing gets through, the configured waits in the example add up to three times 18000, which is 54000 milliseconds, against 18000 today. I keep the send-all behaviour, since stopping early would change what the printer receives, but the summary on SendPlane should say that the limit is for each plane's data.

The success rule also stays: a command with a payload succeeds when the payload write reports more than zero bytes. A write that times out part way probably still reports the bytes it moved, so a cut-off plane can count as sent. A longer limit makes that less likely but does not detect it, and tightening the check would alter results for every command, so it does not belong here. The two comments claiming that every transfer shares UsbTimeout do become false, and both have to name the exception.

A test would need a writer that records the timeout handed to each Write; whether UsbEndpointWriter can be substituted that easily still has to be checked. It should pin down that SendPlane without a limit passes UsbTimeout six times, that with 15000 the values alternate 3000 and 15000 across the three planes, and that UsbTimeout itself is unchanged afterwards. An empty commandData with a payloadTimeout should produce just the query write at UsbTimeout, because the payload branch is skipped.

@@ -4,7 +4,8 @@
  * nothing back. ExecuteQuery also reads an 8-digit length and then a reply of that length, which
  * GetInfoAsInt and GetInfoAsString decode. BuildImagePlane turns interleaved three-byte pixel data
  * into one 8-bit bitmap per colour plane, and SendPlane sends the Y, M and C planes as IMAGE
- * commands. All transfers share the static UsbTimeout.
+ * commands. All transfers share the static UsbTimeout, except that a command payload, and with it
+ * the plane data, can be given its own timeout for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
         public const byte SpaceData = 32;
 
         /// <summary>
-        /// Milliseconds passed to every Write and Read here; since it is static, a change applies
-        /// to all ports and calls at once.
+        /// Milliseconds passed to every Write and Read here, apart from payload writes whose caller
+        /// gives a timeout of its own. Since it is static, a change applies to all ports and calls
+        /// at once; to allow more time for one image, use the planeTimeout argument of SendPlane
+        /// instead.
         /// </summary>
         public static int UsbTimeout { get; set; } = 3000;
 
@@ -313,13 +316,23 @@
         /// </summary>
         public static bool SendCommand(UsbEndpointWriter writer, string arg1, string arg2, byte[] commandData)
         {
+            return SendCommand(writer, arg1, arg2, commandData, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the payload write waits up to payloadTimeout
+        /// milliseconds. The query itself always uses UsbTimeout. With null the payload uses
+        /// UsbTimeout too, read at the moment of the payload write.
+        /// </summary>
+        public static bool SendCommand(UsbEndpointWriter writer, string arg1, string arg2, byte[] commandData, int? payloadTimeout)
+        {
             var query = BuildQuery(arg1, arg2, commandData.Length);
 
             writer.Write(query, UsbTimeout, out int writed);
 
             if (commandData.Length > 0)
             {
-                writer.Write(commandData, UsbTimeout, out int writed2);
+                writer.Write(commandData, payloadTimeout ?? UsbTimeout, out int writed2);
 
                 return writed2 > 0;
             }
@@ -329,18 +342,27 @@
 
         /// <summary>
         /// Sends Y, then M, then C. All three are sent even if an earlier send fails, and the
-        /// result is true only when every send reports bytes written.
-        /// </summary>
-        public static bool SendPlane(UsbEndpointWriter writer, byte[] imageData, int imageWidth, int imageHeight, int dpi)
+        /// result is true only when every send reports bytes written. planeTimeout is the limit in
+        /// milliseconds for the data of each single plane, not for the whole image, so a printer
+        /// that accepts nothing can hold the call for three times that long plus the three queries.
+        /// Without it the plane data uses UsbTimeout like everything else.
+        /// </summary>
+        public static bool SendPlane(
+            UsbEndpointWriter writer,
+            byte[] imageData,
+            int imageWidth,
+            int imageHeight,
+            int dpi,
+            int? planeTimeout = null)
         {
             var bmpYPlane = BuildImagePlane(imageData, imageWidth, imageHeight, dpi, IxvonoConstants.IxvonoKeywordImageYPlane);
-            var r1 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageYPlane, bmpYPlane);
+            var r1 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageYPlane, bmpYPlane, planeTimeout);
 
             var bmpMplane = BuildImagePlane(imageData, imageWidth, imageHeight, dpi, IxvonoConstants.IxvonoKeywordImageMPlane);
-            var r2 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageMPlane, bmpMplane);
+            var r2 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageMPlane, bmpMplane, planeTimeout);
 
             var bmpCplane = BuildImagePlane(imageData, imageWidth, imageHeight, dpi, IxvonoConstants.IxvonoKeywordImageCPlane);
-            var r3 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageCPlane, bmpCplane);
+            var r3 = SendCommand(writer, IxvonoConstants.IxvonoKeywordImage, IxvonoConstants.IxvonoKeywordImageCPlane, bmpCplane, planeTimeout);
 
             return r1 && r2 && r3;
         }
